The mini-games console only opens when the player's sleep is above a hard-coded 10, and that number is typed into three separate copies of the open condition. Designers cannot tune the threshold per scene without editing code in several places. There is also a dead zone: with sleep at exactly 10, a click or the button does nothing at all. No panel opens and no sleep potion appears. The sleep threshold should be adjustable in the Inspector, with 10 as the default. At or below it, the player should always get the sleep potion feedback.

Today both open paths test the same eight-part condition, and it is written out in full three times. It appears once in OnMouseDown and twice in WaithMini, before and after the 0.3 second wait. Each copy contains `Managers.Player.sleep.value > 10`. The fallback branch that starts DestroySleep checks `Managers.Player.sleep.value < 10`. The two comparisons do not meet. A sleep value of exactly 10 fails the gate and also fails the fallback, so the click is silently ignored. The comment in OnMouseDown even says so. Through OpenMiniButton the sound still plays, then the MiniGame animation is skipped, no potion is shown and the second check fails.

What I want is one adjustable threshold. I will add a public float, MinSleepToPlay, initialised to 10f, so it shows up in the Inspector. Scenes that build the component with AddComponent get the default without setting it. With the default, every sleep value other than exactly 10 behaves as it does now. The gate opens for anything strictly above the threshold, and the potion branch takes anything at or below it. That closes the gap.

To keep the threshold from drifting between copies, I will move the eight-part condition into a private CanOpenMini method. OnMouseDown and both checks in WaithMini will call it. Another way would be to swap the literal 10 for the field in all three copies and leave them inline. But the comment above OnMouseDown already warns that a change must be made in all three places, and a new tunable value is exactly the kind of change that gets missed. A single method lets that warning go away. The method stays private, so nothing outside the class sees a new name. OpenMini, OpenMiniPanel, SleepPotion, Macka, OpenMiniButton and Close keep their names and behaviour.

The potion branches in both paths will compare `<= MinSleepToPlay`. That is the only behavioural change at the default setting. They still only consider sleep and not the other seven conditions. So with sleep at 5 and Settings open, the potion shows exactly as it does today. With sleep at 15 and Settings open, nothing happens, also as today. The WaithMini comment about the 1 second potion and the continued second check stays true. I will rewrite the OnMouseDown comments that mention "above 10", "strictly below 10" and "all three places". I will also rewrite the file header sentence "When sleep is below 10", because all of these become false.

Some example values. Sleep 10.5 with everything else clear opens the panel before and after the change. Sleep 10 with everything else clear does nothing today. Under the new lines it shows the potion, for 2 seconds on a click and 1 second through OpenMiniButton, and the panel stays closed. If a designer sets MinSleepToPlay to 20, a sleep of 15 no longer opens the panel and shows the potion instead. Today that value would open it.

Edge cases. The field is a float, and sleep.value is compared against a float elsewhere, so fractional thresholds work. A threshold of 0 lets almost any awake player in. Only a sleep of 0 or less shows the potion. A negative threshold disables the potion path entirely, which seems a reasonable consequence of the designer's choice. The field needs no validation. Whether sleep.value can actually go negative depends on the sleep control, which is probably a slider clamped at zero.

Nothing else in the file needs to change. The Start restore path reads PlayerPrefs and does not look at sleep. Close does not gate on anything. The OpenMini PlayerPrefs key and its 0/1 meaning stay as stored, so saved games load the same way. The static OpenMiniPanel flag, which other scripts read and reset, is set and cleared at the same moments as before.

A test should pin down three things. First, with sleep set to exactly MinSleepToPlay, OpenMiniButton activates SleepPotion and leaves MiniGamesPanel inactive. Second, raising MinSleepToPlay above the current sleep blocks an open that would otherwise succeed. Third, with the default threshold, a sleep just above 10 still opens the panel through OnMouseDown and disables the collider. The existing tests that drive OpenMiniButton with low sleep and check the potion should pass unchanged.

@@ -3,8 +3,8 @@
  * OpenMini and OpenMiniPanel fields and the OpenMini PlayerPrefs key. Start reads that key, so a
  * panel left open is shown again. The panel opens either by clicking this object's 2D collider or
  * through OpenMiniButton, which plays an animation, waits and checks again. Both paths use the
- * same eight-part gate, and Close undoes the open steps. When sleep is below 10, a sleep potion
- * image is shown briefly instead.
+ * same eight-part gate, and Close undoes the open steps. When sleep is at or below MinSleepToPlay
+ * (10 by default), a sleep potion image is shown briefly instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     public AudioSource Macka;
     public Animator MiniGame;
     public GameObject SleepPotion;
+    /// <summary>
+    /// Sleep level the player must exceed to open the panel. At or below it the sleep potion image
+    /// is shown instead. Set in the Inspector; defaults to 10.
+    /// </summary>
+    public float MinSleepToPlay = 10f;
 
     void Start () {
         // Muted here and unmuted only in the closed branch, so a stored value other than 0 or 1
@@ -70,9 +75,9 @@
     {
 
         // The gate requires no arrangement or wardrobe mode, an awake player, no pause, sleep
-        // above 10, hidden quit and level-up canvases and hidden Settings. The same condition
-        // appears twice in WaithMini, so a change must be made in all three places.
-        if (Managers.Arrangement.isActiveArrangment == false && Managers.Wardrobe.isActiveWarderobe == false && Managers.Player.isAwake == true && Managers.Room.OpenPause == false && Managers.Player.sleep.value > 10 && Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Level.levelUpCanvas.activeInHierarchy == false && Settings.activeInHierarchy == false)
+        // above MinSleepToPlay, hidden quit and level-up canvases and hidden Settings. WaithMini
+        // checks the same CanOpenMini gate, so the condition lives in one place.
+        if (CanOpenMini())
         {
 
 
@@ -96,10 +101,10 @@
             GiftPan.SetActive(false);
 
         }
-        else if (Managers.Player.sleep.value < 10)
+        else if (Managers.Player.sleep.value <= MinSleepToPlay)
         {
-            // Reached only when sleep is strictly below 10; a sleep of exactly 10 fails both tests
-            // and the click does nothing.
+            // Any failed gate with sleep at or below MinSleepToPlay shows the potion; a sleep above
+            // it that fails for another reason does nothing.
             StartCoroutine(DestroySleep(2f));
         }
 
@@ -138,11 +143,11 @@
     {
 
 
-        if (Managers.Arrangement.isActiveArrangment == false && Managers.Wardrobe.isActiveWarderobe == false && Managers.Player.isAwake == true && Managers.Room.OpenPause == false && Managers.Player.sleep.value > 10 && Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Level.levelUpCanvas.activeInHierarchy == false && Settings.activeInHierarchy == false)
+        if (CanOpenMini())
         {
             MiniGame.Play("MiniGame");
         }
-        else if (Managers.Player.sleep.value < 10)
+        else if (Managers.Player.sleep.value <= MinSleepToPlay)
         {
             // The potion shows for 1 second here, against 2 on a click. The coroutine still goes
             // on to the wait and the second gate check, which passes only if the state has changed
@@ -152,7 +157,7 @@
         yield return new WaitForSeconds(Time);
 
         // The conditions are rechecked after the wait because state may have changed meanwhile.
-        if (Managers.Arrangement.isActiveArrangment == false && Managers.Wardrobe.isActiveWarderobe == false && Managers.Player.isAwake == true && Managers.Room.OpenPause == false && Managers.Player.sleep.value > 10 && Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Level.levelUpCanvas.activeInHierarchy == false && Settings.activeInHierarchy == false)
+        if (CanOpenMini())
         {
 
             // Unlike OnMouseDown, this path does not disable the collider, hide GiftPan or change
@@ -171,6 +176,13 @@
         }
     }
 
+    private bool CanOpenMini()
+    {
+        // The one gate for both open paths: no arrangement or wardrobe mode, an awake player, no
+        // pause, sleep above MinSleepToPlay, and hidden quit, level-up and Settings panels.
+        return Managers.Arrangement.isActiveArrangment == false && Managers.Wardrobe.isActiveWarderobe == false && Managers.Player.isAwake == true && Managers.Room.OpenPause == false && Managers.Player.sleep.value > MinSleepToPlay && Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Level.levelUpCanvas.activeInHierarchy == false && Settings.activeInHierarchy == false;
+    }
+
     private IEnumerator DestroySleep(float Time)
     {
         // Each call hides the potion when its own wait ends, so with overlapping calls the first
